The test for a kill's XP says the XP goes to the player's ships above type 3, cut to the player's share of the damage. Yet it only ever builds two ships of type 4 and one damage figure. If a ship at the limit began to take a share, or the share were wrong for another fleet or for a kill the player had no part in, the test would still pass. It should cover these cases. It should also show that the first award of a kill pays and a repeat adds nothing. The case checked today must stay.

The comment above AKillSharesItsXPAmongThePlayersShips makes three claims: a kill's XP is shared, it is cut to the player's share of the damage, and it goes to ships above type 3. The body proves only one point of that. It builds a raider with a TotalThreatScore of 100 and 400 damage taken, 300 of it in DamageByFaction[0], then two ships cast to type 4, and expects 37 more Experience for each captain. No ship sits on the other side of the limit, so the words "above type 3" are never put to the test.

The numbers show how much slips through. With 300 of 400 damage the player's part of 100 XP is 75, and halved and cut to a whole number it is 37. If the award stopped looking at the ship type altogether, the present fleet would still give 37 to both captains, because both ships qualify anyway. With a type 3 ship in the list as well, the same fault would divide 75 by three and give 25, and the assertion on the frigates would fail at once.

Type 3 is the right type to use, because it is the last one the rule leaves out. A ship of type 1 would catch a missing check, but not a comparison that has slipped from "above" to "at least". I put this ship in the unit list ahead of the frigates, so that an award which gives up at the first ship it passes over shows itself too. Two things need checking about it: its own captain's Experience does not move, and the others' shares are not thinned by its presence.

The damage cut and the division each rest on a single value as well. I want a few rows of input instead of a copied test for each, since only three things vary: the player's damage, the number of frigates, and the XP each is due. An xunit theory fits that exactly, and the library is already in use here. The present case of 300 damage and two ships stays as the first row with its 37, so nothing checked today is lost.

For the other rows, 400 damage with three frigates gives the full 100 split three ways, so 33 each. That covers a kill that is all the player's own and a second division that does not come out even. 200 damage with one frigate gives half the XP undivided, 50. 0 damage with two frigates should give 0, since a kill the player had no hand in is worth nothing to him. That last row follows from the comment's rule. I expect the award code already behaves so, but it is the row to watch on the first run.

The two calls to AwardXP in a row carry a further claim that the comment leaves unsaid, namely that one kill pays only once. At present both calls come before any assertion, so the test sees only the sum. An award that paid nothing on the first call and 37 on the second would pass. Checking every captain after each call closes that: the total must be before plus the share after the first, and exactly the same after the second.

Building the ships is what makes the body long. Each needs ShipStats and SpaceShip switched off, a child called Ship Captain with its Captain switched off too, and a place in PlayerUnitsList. Since the type 3 ship needs all of that with only a name and a type changed, I move it into a helper, MakeCaptainedShip, which takes those two and returns the captain. The steps keep their present order, so the frigates are set up as they are now. I make it an instance method because it relies on Make, and that way it does not matter whether Make is static.

The raider does not need the same treatment. It is built once per run, and only DamageByFaction[0] has to come from the row, while TotalRecievedDamage stays at 400. Dividing by that fixed 400 keeps every expected figure easy to work out by eye.

The frigates' starting Experience is still read from the first captain alone, as now, and the wait of 360 frames before it stays. The type 3 ship's captain gets a starting value of its own, because I would rather not assume that captains on different ship types begin with the same figure.

I leave out a fleet made only of type 3 ships. The rule does not say what should happen when nobody qualifies, and the answer probably depends on how the award counts its takers, so an expected value there would be a guess. The comment above the test does need to grow, so that it names the single payment and the type 3 ship that neither gains XP nor thins the others' shares.

@@ -11,6 +11,22 @@
 	static string Screen()
 	{
 		return string.Join("\n", GUI.LastFrameText);
+	}
+
+	// A player's ship of the given type, in the unit list, with a captain aboard; the scripts of both stay off.
+	Captain MakeCaptainedShip(UnitManager units, string name, int type)
+	{
+		GameObject ship = Make(name, "Player", typeof(ShipStats), typeof(SpaceShip));
+		ShipStats stats = (ShipStats)ship.GetComponent(typeof(ShipStats));
+		stats.ShipType = (Type)type;
+		stats.enabled = false;
+		((SpaceShip)ship.GetComponent(typeof(SpaceShip))).enabled = false;
+		GameObject seat = Make("Ship Captain", "", typeof(Captain));
+		seat.transform.parent = ship.transform;
+		Captain captain = (Captain)seat.GetComponent(typeof(Captain));
+		captain.enabled = false;
+		units.PlayerUnitsList.Add(ship);
+		return captain;
 	}
 
 	// In Ceres' area (its talk answered) the top bar's DatabaseBtn opens the database window, which lists only the
@@ -59,9 +75,14 @@
 		NoErrors("messageWindow");
 	}
 
-	// A kill shares its XP, cut to the player's share of the damage, among the player's ships above type 3.
-	[Fact]
-	public void AKillSharesItsXPAmongThePlayersShips()
+	// A kill shares its XP once, cut to the player's share of the damage, among the player's ships above type 3: a ship
+	// of type 3 gets nothing and does not thin the others' shares.
+	[Theory]
+	[InlineData(300, 2, 37)]
+	[InlineData(400, 3, 33)]
+	[InlineData(200, 1, 50)]
+	[InlineData(0, 2, 0)]
+	public void AKillSharesItsXPAmongThePlayersShips(int playerDamage, int frigates, int each)
 	{
 		Begin();
 		UnitManager units = (UnitManager)Make("UnitManager", "", typeof(UnitManager)).GetComponent(typeof(UnitManager));
@@ -72,27 +93,29 @@
 		stats.enabled = false;
 		stats.TotalThreatScore = 100;
 		stats.DamageByFaction = new int[12];
-		stats.DamageByFaction[0] = 300;
+		stats.DamageByFaction[0] = playerDamage;
 		stats.TotalRecievedDamage = 400;
-		Captain[] captains = new Captain[2];
-		for (int i = 0; i < 2; i++)
+		// The ship left out stands first in the list, so that passing it over must not end the sharing.
+		Captain scout = MakeCaptainedShip(units, "Scout", 3);
+		Captain[] captains = new Captain[frigates];
+		for (int i = 0; i < frigates; i++)
 		{
-			GameObject ship = Make("Frigate" + i, "Player", typeof(ShipStats), typeof(SpaceShip));
-			((ShipStats)ship.GetComponent(typeof(ShipStats))).ShipType = (Type)4;
-			((ShipStats)ship.GetComponent(typeof(ShipStats))).enabled = false;
-			((SpaceShip)ship.GetComponent(typeof(SpaceShip))).enabled = false;
-			GameObject captain = Make("Ship Captain", "", typeof(Captain));
-			captain.transform.parent = ship.transform;
-			captains[i] = (Captain)captain.GetComponent(typeof(Captain));
-			captains[i].enabled = false;
-			units.PlayerUnitsList.Add(ship);
+			captains[i] = MakeCaptainedShip(units, "Frigate" + i, 4);
 		}
 		Frames(360);
 		int before = captains[0].Experience;
-		((XPAward)raider.GetComponent(typeof(XPAward))).AwardXP();
-		((XPAward)raider.GetComponent(typeof(XPAward))).AwardXP();
-		Assert.Equal(before + 37, captains[0].Experience);
-		Assert.Equal(before + 37, captains[1].Experience);
+		int scoutBefore = scout.Experience;
+		XPAward award = (XPAward)raider.GetComponent(typeof(XPAward));
+		// The first call pays; the second, for the same kill, adds nothing.
+		for (int call = 1; call <= 2; call++)
+		{
+			award.AwardXP();
+			foreach (Captain captain in captains)
+			{
+				Assert.Equal(before + each, captain.Experience);
+			}
+			Assert.Equal(scoutBefore, scout.Experience);
+		}
 		NoErrors("XPAward");
 	}
 
